Cutting a boss routine short is not dependable. Skipping a main routine that loops only skips what is left of the loop in progress, yet the routine is reported as finished, so the later loops are neither played nor skipped. Also, a routine whose first action causes it to be stopped or skipped while it is still starting up carries on regardless, alongside whatever replaced it. Skipping should account for every remaining loop, and a routine that has been ended should play no further actions and not report completion on its own afterwards. Routines that play through should behave as now.

There are two faults here, and both come from how little a run knows about itself. A `RoutineRun` holds the current action list and an index into it, but the loop number is a local variable inside the `Run` coroutine. Nothing on the run says that it has been ended either. Anything that acts on a run from outside the coroutine therefore works from partial information.

The skip case is the easier one to see. `SkipMainRoutine` goes from `run.Index` to the end of `run.Actions`, calls `Skip` on each entry, then invokes `OnFinish`. `run.Actions` is only the list fetched for the loop in progress, and `Run` fetches a new one each time round. Take a routine with a `LoopCount` of 3 and two actions, A and B, skipped while the first A is playing. Today A and B are skipped once each and the routine is declared finished, although four more plays were due.

That matters because `Skip` is probably how an action leaves the boss in the state it would have reached by playing. If an action moves the boss by a step or changes a counter, one loop's worth of skips leaves a different boss from three loops' worth. Since `OnFinish` tells the caller that the routine is over, the skip should stand for the whole of it.

The second fault is about timing. `StartCoroutine` runs the coroutine up to its first suspension before it returns, so the opening stretch of the first action can execute while `run.Coroutine` is still null. If that action leads the boss to stop or skip the main routine, `StopRun` finds no coroutine and does nothing. The assignment then completes, and the supposedly stopped run is alive with nobody tracking it as the main one.

With the same A and B, suppose A triggers a stop in its opening stretch and then waits. Under the present lines A resumes after the wait, B plays, the remaining loops play, and the run carries on into the code that deals with a completed run. The boss does call `StopMainRoutine` before executing other routines such as the damage ones, so an action that leads there as it starts would end up sharing the boss with its replacement. Whether any current action does that still has to be checked, but the manager should not depend on none doing so.

For the loops, I could keep the shape of the code and copy the loop counter onto the run, then write a second pair of nested loops in the skip that resumes from the middle. That would work, but the rule for what comes next would exist twice, and the skipping version would be the awkward one because it starts partway through. I prefer to give the run its own position across all loops, with one method that moves to the next action and begins a new loop when the current list is used up. Playing and skipping then differ only in whether they call `Execute` or `Skip`.

`MoveNext` fetches a list only when the previous one is exhausted and loops remain. During play that is when it happens now: after the last action of a loop has completed, just before the next loop's first action. It matters because `GetActions` may well choose a different list on each call, so fetching all loops up front could change what a routine plays. An empty list still counts as one loop, and the search ends once the permitted number has begun. The floor of one loop from `Mathf.Max` moves into the constructor with the same arguments.

For the skip, the action that was interrupted must be included, as it is today, so the walk begins with the current entry and only advances afterwards. If the run has no current entry, it advances first. In the example this gives A, B, A, B, A, B, six skips in place of two. If the skip arrives during B of the second loop, it gives B, A, B where today it gives B alone. With a `LoopCount` of 1 the sequence is the same as before.

For the stop, a flag on the run is the piece that does not depend on having a coroutine handle. `StopRun` sets it first and then stops the coroutine if there is one. `Execute` looks at the flag once `StartCoroutine` has returned and calls `StopRun` again if the run was ended in the meantime, this time with a handle to use. An action that suspended in its opening stretch therefore does not get resumed. `Run` also checks the flag before taking another action and again after the loop, which covers an opening action that completes without suspending.

I considered delaying every routine by a frame so that the handle always exists before any action runs. That is a smaller change, but it would shift the timing of every boss routine, and the fast-load path calls `SkipMainRoutine` immediately after executing the start routine. It would trade a rare fault for a visible difference everywhere, so the flag is the better choice.

One limit remains. An action that ends its own run still executes the rest of its current stretch, up to where it next suspends, because a coroutine cannot be interrupted in the middle of its own code. What the change guarantees is that nothing follows that point: no resumption, no later action, and no completion report from the coroutine itself. A skip still invokes `OnFinish` once, from `SkipMainRoutine`.

Callers will notice that skipping a looping routine now makes more `Skip` calls and asks the routine for the lists of the loops not yet begun, all within one call. If some routine uses a very large `LoopCount` as a stand-in for endless repetition, skipping it would walk through all of those loops at once. I expect the counts to be small, but the routine assets are worth checking for that. The public methods keep their signatures, so the boss code needs no adjustment.

A test should pin the order of calls with recording actions. Skipping a three-loop routine during its first action should give six skips and one finish callback, and skipping in the second loop should give only what is left. Another test should have the first action stop the main routine before suspending, then advance several frames and assert that it never resumes, that the second action never executes and that no callback arrives. A plain two-loop routine played to the end should still execute every action in order and finish once.

@@ -6,16 +6,56 @@
 /// <summary>
 /// Runs boss routines: each routine's actions in order, LoopCount times (at least once). Non-async
 /// routines are the single main routine, a new one replacing the last; async ones run beside it.
+/// A routine that was stopped or skipped plays no further actions, even if its own action ended it.
 /// </summary>
 public class BossRoutineManager : MonoBehaviour
 {
+    /// <summary>
+    /// One playthrough of a routine. It keeps its own place across all the loops, so that playing
+    /// and skipping walk the same actions.
+    /// </summary>
     private class RoutineRun
     {
-        public BossRoutine Routine;
-        public Action OnFinish;
-        public List<BossActionEntry> Actions;
-        public int Index;
+        public readonly BossRoutine Routine;
+        public readonly Action OnFinish;
         public Coroutine Coroutine;
+        public bool Stopped;
+
+        private readonly int _loopCount;
+        private int _loopsBegun;
+        private List<BossActionEntry> _actions = new List<BossActionEntry>();
+        private int _index;
+
+        public RoutineRun(BossRoutine routine, Action onFinish)
+        {
+            Routine = routine;
+            OnFinish = onFinish;
+            _loopCount = Mathf.Max(1, routine.Synchronism.LoopCount);
+        }
+
+        public bool HasCurrent => _index < _actions.Count;
+
+        public BossActionEntry Current => _actions[_index];
+
+        /// <summary>
+        /// Moves to the next action, beginning the next loop when the current one is used up.
+        /// Returns false once every loop is done.
+        /// </summary>
+        public bool MoveNext()
+        {
+            _index++;
+
+            while (!HasCurrent)
+            {
+                if (_loopsBegun >= _loopCount) return false;
+
+                _loopsBegun++;
+                _actions = Routine.GetActions();
+                _index = 0;
+            }
+
+            return true;
+        }
     }
 
     private RoutineRun _main;
@@ -30,7 +70,7 @@
             return;
         }
 
-        var run = new RoutineRun { Routine = routine, OnFinish = onFinish };
+        var run = new RoutineRun(routine, onFinish);
 
         if (routine.Synchronism.Async)
         {
@@ -43,21 +83,21 @@
         }
 
         run.Coroutine = StartCoroutine(Run(run, boss));
+
+        // The first action begins inside StartCoroutine and may have ended this run already, when
+        // there was no coroutine to stop yet.
+        if (run.Stopped) StopRun(run);
     }
 
     private IEnumerator Run(RoutineRun run, BossEnemy boss)
     {
-        int loops = Mathf.Max(1, run.Routine.Synchronism.LoopCount);
+        while (!run.Stopped && run.MoveNext())
+        {
+            yield return run.Current.Action.Execute(boss);
+        }
 
-        for (int loop = 0; loop < loops; loop++)
-        {
-            run.Actions = run.Routine.GetActions();
-
-            for (run.Index = 0; run.Index < run.Actions.Count; run.Index++)
-            {
-                yield return run.Actions[run.Index].Action.Execute(boss);
-            }
-        }
+        // Whoever ended the run early has already dealt with its finish.
+        if (run.Stopped) yield break;
 
         if (_main == run)
         {
@@ -81,12 +121,13 @@
         _main = null;
         StopRun(run);
 
-        if (run.Actions != null)
+        // The action cut short comes first, then the rest of its loop and every loop after it.
+        bool hasAction = run.HasCurrent || run.MoveNext();
+
+        while (hasAction)
         {
-            for (int i = run.Index; i < run.Actions.Count; i++)
-            {
-                run.Actions[i].Action.Skip(boss);
-            }
+            run.Current.Action.Skip(boss);
+            hasAction = run.MoveNext();
         }
 
         run.OnFinish?.Invoke();
@@ -128,6 +169,8 @@
 
     private void StopRun(RoutineRun run)
     {
+        run.Stopped = true;
+
         if (run.Coroutine != null) StopCoroutine(run.Coroutine);
     }
 }
